The sound tests check positional playback, loops and buffer rotation only from a single angle each. Positional plays are only tried with the listener at the origin and the source on the right, so a wrong sign on the left or a listener position that is ignored would pass. The loop checks only look at whether positions stay inside a window, which a stalled element would also pass. Nothing covers replaying a stopped looped sound, stopping a rotating buffered sound, or the next turn after such a stop. The tests should pin down all of these, so that regressions in sound placement and looping are caught.

The first test plays "shot" through the manager with a listener at (0, 0) and a source at (200, 0), range 400. It checks that balance becomes 0.5, that volume is 0.3 at master 0.5 and 0.45 at master 1, and that a source at (0, 500) adds nothing. That is one point on one side. A balance computed without regard to the sign of the horizontal offset, or one that uses the source's absolute position and never subtracts the listener, would still give 0.5 for this input. The test cannot tell those apart from correct code because the listener never leaves the origin and no source ever sits to its left.

I want to extend that test after its final stop, while master volume is still 1. The first new play is the mirror image, a source at (-200, 0). Under correct placement it should be exactly as loud as the right-hand source at master 1, so the volume should be 0.45, with balance -0.5. The second is a source at (-500, 0). It is out of range on the left, so Play should hand back the previous element, the same way the existing (0, 500) case does.

I don't want to guess a second exact volume curve. The existing numbers only fix the curve at one distance, and 0.3 going to 0.45 when master doubles shows the curve is not a plain product. For the source at (100, 0), halfway to the right-hand one, I therefore assert only relations. It must be louder than the 200-away plays, and its balance must lie strictly between 0 and the right element's 0.5. A source straight ahead at (0, -200) should be centred, with balance 0.

The buffering matters for these extra plays. The "shot" sound has two buffers, and the existing comment says a third play takes the oldest buffer's place. Left, near and ahead are three plays, so after ahead the left element should be gone from the view. That holds whether the earlier StopSound freed the buffers or left the stopped elements in place. I assert this as well, which ties the positional plays to the same eviction rule the plain plays follow. Then the test stops "shot" and checks that the near and ahead elements are stopped.

For the listener, a separate fact is cleaner than stretching the first one further. It registers a "ping" buffered sound with two buffers from Resources/Sounds/Ping.mp3 and waits for the download queue to empty, just as the first test does for "shot". Take a listener at (1000, 1000) and a source at (1200, 1000). If the listener is used, the balance is 0.5. If it is ignored, that source is far outside range 400 and nothing plays. Next, a listener at (200, 0) and a source at (0, 0) should give balance -0.5. Both of these sources are 200 from their listener, so their volumes must match. I compare them with each other rather than with a constant, because master volume is whatever earlier tests left it at.

Two more cases in that fact show that range is measured from the listener. The source at (0, 500) is beyond range from the origin but 200 ahead of a listener at (0, 300), so it should play centred. A source at the origin with a listener at (1000, 1000) should add nothing.

In the looping test, the song is sampled eight times at 0.1 s steps, and each sample must lie within 0.2 to 0.42 s. The alarm is checked once, below 0.45 s after about 1.3 s of play. A song element that is still marked Playing but frozen at 0.3 s would pass every one of those checks. So would an alarm that sat at 0.1 s.

The stronger property is that each position falls back at least once. Under correct looping, the song advances 0.1 s per sample inside a 0.15 s window. Starting from, say, 0.25 it would read 0.35, then 0.3 after the jump, then 0.25, so a decrease must show up within two or three samples. The alarm loops over 0.4 s, and 0.8 s of sampling covers two turns. I need a small helper that says whether any sample is lower than the one before it. The test then asserts this for both lists, and each alarm sample is also kept within 0 to 0.45 s, the bound the existing check already uses.

While the looping test has both elements at hand, it is cheap to also check that the balances were applied. The alarm was played with balance 0.2 and the song with 0. I assert these exactly, the way the first test asserts -0.5 on a plain play. I leave the volumes alone, since those may depend on master volume.

Replay after stop is a separate gap. The test stops "alarm" and confirms Stopped, but never plays it again. A looped sound that clears its loop state on stop, or never resets its position, would go unnoticed. I add a second PlaySound("alarm", 0.5, 0.2) and wait 0.6 s. The element must then be Playing with a position below 0.45 s, which can only be true if it started over and wrapped. After that the test stops it and waits 0.5 s for Stopped, mirroring the existing pattern.

For BufferedSound3, the test ends with played[1] replaying and BuffersLoaded still at 1. It never exercises StopSound on this sound, and it never checks what the rotation does after a stop. I add a StopSound("boost") with a 0.1 s pause, and then all three recorded elements must be Stopped.

After another 120 ms spacing, a positional play 200 to the left with range 400 should come out on played[0], the turn after the second buffer, with balance -0.5. That one play shows two things. The stop leaves the rotation where it was, and positional placement through the manager works for this sound class as it does for the manager's own buffered sounds. BuffersLoaded must still be 1 at the end, now covering the stop and the positional play too.

I keep the existing assertions as they are and only extend them. The existing comment on BuffersLoaded stays true. I add a second loaded check after the new steps, with a comment naming what it covers, and I keep the first check in place.

Some of these expectations are probably stricter than the current code was written against. The one I am least sure of is that a stop keeps the rotation's turn in BufferedSound3. That is still the behaviour I want pinned: the existing test already treats the rotation as independent of whether buffers have finished, and a stop is the same situation reached sooner. Apart from the 0.6 s and 0.5 s waits in the looping test, the new waits follow the file's habit of 0.05 to 0.1 s for state changes and 120 ms between plays.

@@ -42,6 +42,18 @@
             // added.
             return View.Children.OfType<MediaElement>().LastOrDefault();
         });
+    }
+
+    // True when some sample is lower than the one before it; a position that only ever grows (or
+    // stands still) shows that a loop never sent the sound back.
+    static bool Rewound(IReadOnlyList<double> positions)
+    {
+        for (int i = 1; i < positions.Count; i++)
+        {
+            if (positions[i] < positions[i - 1])
+                return true;
+        }
+        return false;
     }
 
     [Fact]
@@ -91,6 +103,55 @@
         Wait(0.05);
         Ui(() => sounds.StopSound("shot"));
         Assert.Equal(MediaElementState.Stopped, right.CurrentState);
+        // The mirror image on the left, still at master volume 1, is expected to be as loud as the
+        // right-hand source, with the balance turned the other way.
+        MediaElement left = Play(() => sounds.PlaySound("shot", new Vector2(0, 0), new Vector2(-200, 0), 400, 0.2, 1));
+        Assert.NotSame(right, left);
+        Near(0.45, left.Volume, 1e-6);
+        Near(-0.5, left.Balance, 1e-6);
+        // Beyond the range on the left is as silent as beyond it below.
+        Assert.Same(left, Play(() => sounds.PlaySound("shot", new Vector2(0, 0), new Vector2(-500, 0), 400, 0.2, 1)));
+        // Halfway to the right-hand source, a sound is louder and less far to the side.
+        MediaElement near = Play(() => sounds.PlaySound("shot", new Vector2(0, 0), new Vector2(100, 0), 400, 0.2, 1));
+        Assert.True(near.Volume > left.Volume);
+        Assert.InRange(near.Balance, 0.0, right.Balance);
+        Assert.True(near.Balance > 0 && near.Balance < right.Balance);
+        // Straight ahead of the listener the sound is centred.
+        MediaElement ahead = Play(() => sounds.PlaySound("shot", new Vector2(0, 0), new Vector2(0, -200), 400, 0.2, 1));
+        Near(0, ahead.Balance, 1e-6);
+        // The third positional play takes the left one's place, as with the plain plays above.
+        Ui(() => Assert.DoesNotContain(left, View.Children));
+        Wait(0.05);
+        Ui(() => sounds.StopSound("shot"));
+        Assert.All(new[] { near, ahead }, e => Assert.Equal(MediaElementState.Stopped, e.CurrentState));
+    }
+
+    [Fact]
+    public void PositionalSoundsFollowTheListener()
+    {
+        SoundManager sounds = Gm.Sounds;
+        Ui(() => sounds.AddBufferedSound("ping", "Resources/Sounds/Ping.mp3", 2));
+        Until(() => DownloadManager.Current.RemainingCount == 0);
+        // The same 200 to the right as in the test above, but with the listener away from the
+        // origin: only the offset between the two is expected to count.
+        MediaElement moved = Play(() => sounds.PlaySound("ping", new Vector2(1000, 1000), new Vector2(1200, 1000), 400, 0.2, 1));
+        Near(0.5, moved.Balance, 1e-6);
+        // A source at the origin lies 200 to the left of a listener at (200, 0).
+        MediaElement origin = Play(() => sounds.PlaySound("ping", new Vector2(200, 0), new Vector2(0, 0), 400, 0.2, 1));
+        Assert.NotSame(moved, origin);
+        Near(-0.5, origin.Balance, 1e-6);
+        // Both sources are 200 from their listener, so they are equally loud.
+        Near(moved.Volume, origin.Volume, 1e-6);
+        // The source at (0, 500), out of range for a listener at the origin, is in range for one
+        // at (0, 300), and right ahead of it.
+        MediaElement ahead = Play(() => sounds.PlaySound("ping", new Vector2(0, 300), new Vector2(0, 500), 400, 0.2, 1));
+        Assert.NotSame(origin, ahead);
+        Near(0, ahead.Balance, 1e-6);
+        // A source at the origin is out of range for a listener far away, so nothing is added.
+        Assert.Same(ahead, Play(() => sounds.PlaySound("ping", new Vector2(1000, 1000), new Vector2(0, 0), 400, 0.2, 1)));
+        Wait(0.05);
+        Ui(() => sounds.StopSound("ping"));
+        Assert.Equal(MediaElementState.Stopped, ahead.CurrentState);
     }
 
     [Fact]
@@ -108,7 +169,10 @@
         MediaElement music = Ui(() => song.PlaySound(1, 0));
         // Lets the song's first play run from 0 into its loop before positions are sampled.
         Wait(0.5);
-        // After its first play from 0, the song loops between 0.2 and 0.35 s.
+        // After its first play from 0, the song loops between 0.2 and 0.35 s; the samples of both
+        // positions are kept to show that each loop really goes back, not only stays in range.
+        var songPositions = new List<double>();
+        var alarmPositions = new List<double>();
         for (int i = 0; i < 8; i++)
         {
             Wait(0.1);
@@ -116,7 +180,16 @@
             // The upper bound of 0.42 s leaves room for the position to run slightly past the 0.35
             // s loop end before it is sent back.
             Assert.InRange(position.TotalSeconds, 0.2, 0.42);
+            songPositions.Add(position.TotalSeconds);
+            // The alarm loops over its first 0.4 s; 0.45 s is the same bound as the check below.
+            double alarmPosition = Ui(() => alarm.Position.TotalSeconds);
+            Assert.InRange(alarmPosition, 0.0, 0.45);
+            alarmPositions.Add(alarmPosition);
         }
+        // Eight samples 0.1 s apart span more than one turn of either loop (0.15 s for the song,
+        // 0.4 s for the alarm), so each position is expected to fall back at least once.
+        Assert.True(Rewound(songPositions));
+        Assert.True(Rewound(alarmPositions));
         Ui(() =>
         {
             Assert.Equal(MediaElementState.Playing, alarm.CurrentState);
@@ -124,12 +197,27 @@
             // was rewound at its 0.4 s loop end.
             Assert.True(alarm.Position < TimeSpan.FromSeconds(0.45));
             Assert.Equal(MediaElementState.Playing, music.CurrentState);
+            // Both loops keep the balance they were played with.
+            Assert.Equal(0.2, alarm.Balance);
+            Assert.Equal(0.0, music.Balance);
             Gm.Sounds.StopSound("alarm");
         });
         // StopSound is called inside the last block, and the pause gives the element time to reach
         // Stopped.
         Wait(0.5);
         Assert.Equal(MediaElementState.Stopped, alarm.CurrentState);
+        // Played again after the stop, the alarm starts over and keeps looping as before: after
+        // 0.6 s its position is back below 0.45 s.
+        MediaElement again = Ui(() => Gm.Sounds.PlaySound("alarm", 0.5, 0.2));
+        Wait(0.6);
+        Ui(() =>
+        {
+            Assert.Equal(MediaElementState.Playing, again.CurrentState);
+            Assert.True(again.Position < TimeSpan.FromSeconds(0.45));
+            Gm.Sounds.StopSound("alarm");
+        });
+        Wait(0.5);
+        Assert.Equal(MediaElementState.Stopped, again.CurrentState);
     }
 
     [Fact]
@@ -166,6 +254,22 @@
         Assert.Equal(MediaElementState.Playing, played[1].CurrentState);
         // Replaying a stopped buffer does not raise BuffersLoaded again.
         Assert.Equal(1, loaded);
+        // StopSound silences the playing buffer.
+        Ui(() => Gm.Sounds.StopSound("boost"));
+        Wait(0.1);
+        Assert.All(played, e => Assert.Equal(MediaElementState.Stopped, e.CurrentState));
+        // The stop does not reset the rotation: the turn after the second buffer is the first
+        // again. A positional play 200 to the left with a range of 400 is placed at balance -0.5,
+        // as with the manager's buffered sounds.
+        Thread.Sleep(120);
+        MediaElement placed = Ui(() => Gm.Sounds.PlaySound("boost", new Vector2(0, 0), new Vector2(-200, 0), 400, 0.2, 1));
+        Assert.Same(played[0], placed);
+        Near(-0.5, placed.Balance, 1e-6);
+        Wait(0.1);
+        Assert.Equal(MediaElementState.Playing, placed.CurrentState);
+        Ui(() => Gm.Sounds.StopSound("boost"));
+        // Neither the stop nor the positional play raises BuffersLoaded.
+        Assert.Equal(1, loaded);
     }
 
     /// <summary>
